StatsTracking.Stop strips the stats tracker's handlers from events that outlive a scene, and every test here and in the build-version, camera and recording tests relies on it. Nothing checks that it works, though. If it missed a field, or a start stopped subscribing the tracker, the only sign would be doubled or missing events in some later, unrelated test. I want the helper to report how many tracker handlers are still subscribed. I also want a test proving the count is zero before a start, nonzero after one, and zero again after Stop, including a repeated Stop.

StatsTracking.Stop walks a fixed list of sources. Five are types: GameManager, UnitySceneManager, SocialAgent, AdManager and VideoAdRequest. Three are objects: the level settings, StoreManager.Instance and LevelScoreDataManager.Instance. For a type it reads the non-public static fields, and for an object the non-public instance fields. Any field holding a delegate is rebuilt from its invocation list minus the entries whose target is a StatsTrackingController. Last, the controller's static instance field is set to null. The constructor and Dispose call it, and so do other test classes in the suite, so a fault in it would spread quietly.

What is missing is any way to look at that state. The tests only compare logged event names. If a tracker survived from one test into the next, some events would probably be logged twice. If a start stopped subscribing, the event lists would shrink. Either failure would surface far from its cause. A direct count of the controller's entries in exactly the fields Stop touches would make both failures show up where they happen.

The count has to cover the same fields Stop cleans, or it proves nothing. So I will pull the walk over sources and fields out of Stop into a private ForEachHandlerField. It takes a callback that receives the field, its owner (null for a type, as today) and the delegate value. Stop then passes a callback that does exactly what its loop body does now. The new public HandlerCount passes one that adds up the entries whose target is a StatsTrackingController. The source list, the binding flags and the null-owner rule stay written once.

I considered a second copy of the loop inside HandlerCount, but two lists of sources would drift. A new event added to one list and not the other would make the count report zero while handlers remained. I also considered returning the fields as a sequence of tuples. A callback fits better: Stop needs the field and the owner to write back, the count needs only the delegate, and the file so far uses no tuples.

Stop's behaviour must not change, because the suite depends on it. The rebuild keeps the same expression, Delegate.Combine over the filtered invocation list, along with its comment about an empty array giving null. The reset of the instance field stays after the walk. The Stop summary text moves to the helper, where the scanning now lives, and Stop keeps a summary about the rebuild. The file's header comment and the class summary both describe what the helper offers, so each gains a sentence about the count.

Take a fresh test as the first example. The constructor has already called Stop, so every tracker entry is gone, and any field left with no subscribers holds null. The pattern `is Delegate handlers` is false for null, so those fields are skipped and HandlerCount returns 0. After StartApplication the initialization frame starts tracking. RaiseStoreEvent's own comment says invoking the store event needs a started application, and the purchase events are then logged with the Shop menu. So the tracker is very probably among the subscribers of at least one listed source, and the count is greater than 0. I will assert only "greater than zero", not an exact number, because the number of events the controller subscribes to is its own business.

Now call Stop. Every controller entry is filtered out, and the count returns to 0. A field that held only the controller becomes null. A field shared with other listeners keeps those listeners, because the filter tests only the target type. I can also read the controller's instance field through the same reflection call Stop uses and assert that it is null, which pins the second half of Stop.

The edge case worth its own assertion is a repeated Stop. Dispose always calls Stop after a test, and a test that has already stopped tracking triggers exactly this. On the second pass the emptied fields are null and skipped, the shared fields contain no controller entries, and setting the instance field to null again is harmless. The count must stay 0, and nothing may throw. I will also assert that Engine.Exceptions is empty, as the other tests do.

I will not drive menu actions after Stop to show that nothing is logged. Whether SocialAgent or AdManager guard against an event with no subscribers probably varies, and a NullReferenceException there would test the game rather than the helper. For the same reason I will not restart the application inside the test. The menu manager outlives the scene, and a second StartApplication would build a second set of menus whose handling is still to be checked. Counting handlers answers the question without those risks.

The lines that call Stop in other test classes keep compiling and behave exactly as before, since the name, signature and effect are unchanged. HandlerCount is a new public member on a static class that only tests use, so nothing that already calls into the helper is affected.

@@ -3,8 +3,9 @@
  * scenes are played. Each test drives menus, levels, ads and purchases, then compares the ordered
  * list of logged event names and the parameter dictionaries of chosen events. StatsTracking.Stop
  * removes the StatsTrackingController's handlers from the static and instance events of game,
- * scene, social, ad, store and score objects. The constructor and Dispose both call it along with
- * a scene reset, so every test starts a fresh tracker. StartApplication must run before PlayLevel,
+ * scene, social, ad, store and score objects, and StatsTracking.HandlerCount counts the ones still
+ * there. The constructor and Dispose both call Stop along with a scene reset, so every test starts
+ * a fresh tracker. StartApplication must run before PlayLevel,
  * since the level uses the managers the menu scene keeps across scenes.
  */
 using System;
@@ -25,16 +26,42 @@
 
 /// <summary>
 /// Ends the stats tracking that an application start began (tests that start the application call it when done): its
-/// handlers leave the events that outlive a scene, and the next start makes a new tracker.
+/// handlers leave the events that outlive a scene, and the next start makes a new tracker. HandlerCount tells how many
+/// of those handlers are subscribed.
 /// </summary>
 public static class StatsTracking
 {
     /// <summary>
+    /// Every field holding a delegate, such as an event's backing field, is rebuilt without the
+    /// invocation entries whose target is a StatsTrackingController.
+    /// </summary>
+    public static void Stop()
+    {
+        ForEachHandlerField((field, owner, handlers) =>
+        {
+            // When every entry belonged to the controller, Delegate.Combine of an empty
+            // array gives null, which leaves the event with no subscribers.
+            field.SetValue(owner, Delegate.Combine(handlers.GetInvocationList().Where(x => !(x.Target is StatsTrackingController)).ToArray()));
+        });
+        typeof(StatsTrackingController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Counts the invocation entries whose target is a StatsTrackingController in the same fields that Stop
+    /// rebuilds, so a test can check that a start subscribed the tracker and that Stop left none of it behind.
+    /// </summary>
+    public static int HandlerCount()
+    {
+        int count = 0;
+        ForEachHandlerField((field, owner, handlers) => count += handlers.GetInvocationList().Count(x => x.Target is StatsTrackingController));
+        return count;
+    }
+
+    /// <summary>
     /// For a Type, its non-public static fields are scanned; for an object, its non-public instance
-    /// fields. Every field holding a delegate, such as an event's backing field, is rebuilt without
-    /// the invocation entries whose target is a StatsTrackingController.
-    /// </summary>
-    public static void Stop()
+    /// fields. Each field holding a delegate is passed on with its owner and its value.
+    /// </summary>
+    private static void ForEachHandlerField(Action<FieldInfo, object, Delegate> visit)
     {
         foreach (object source in new object[] { typeof(GameManager), typeof(UnitySceneManager), typeof(SocialAgent), typeof(AdManager),
             typeof(VideoAdRequest), GameSettings.Instance.levelSettings, StoreManager.Instance, LevelScoreDataManager.Instance })
@@ -46,13 +73,10 @@
             {
                 if (field.GetValue(owner) is Delegate handlers)
                 {
-                    // When every entry belonged to the controller, Delegate.Combine of an empty
-                    // array gives null, which leaves the event with no subscribers.
-                    field.SetValue(owner, Delegate.Combine(handlers.GetInvocationList().Where(x => !(x.Target is StatsTrackingController)).ToArray()));
+                    visit(field, owner, handlers);
                 }
             }
         }
-        typeof(StatsTrackingController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 }
 
@@ -350,4 +374,24 @@
         Assert.Equal("game_EndGameMenu_Popup_SalePopup", Parameters("VIDEO_AD_CANCEL_CURRENCY_REWARD_DOUBLE")["MenuWindow"]);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AStartSubscribesTheTrackerAndStopLeavesNoneOfItsHandlers()
+    {
+        // The constructor's Stop leaves no tracker handler before the application starts.
+        Assert.Equal(0, StatsTracking.HandlerCount());
+
+        StartApplication();
+        // The exact number depends on the controller, so only its presence is checked.
+        Assert.True(StatsTracking.HandlerCount() > 0);
+
+        StatsTracking.Stop();
+        Assert.Equal(0, StatsTracking.HandlerCount());
+        Assert.Null(typeof(StatsTrackingController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+
+        // A second Stop, as Dispose makes after this test, finds the emptied fields null and skips them.
+        StatsTracking.Stop();
+        Assert.Equal(0, StatsTracking.HandlerCount());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
